Importing a code file only works when its columns are in the fixed order code name, point, link, shape, category. A first row that names the columns is treated as a code and offered for import, and its names are ignored when columns are assigned. Files that hold only some columns also do damage: replacing existing codes resets every setting the file says nothing about.

Import should recognise a row of column names, assign columns from it in any order and never offer it as a code. Replacing should leave settings without an assigned column alone. Files without such a row should keep today's column assignment.

Update treats every row the reader returns as data. Records takes the whole result of ReadAll, FirstDataEntry is built from Records[0], and the preview gets all of Records. Columns are then assigned purely by number: code name takes column 0, point column 1, link column 2, shape column 3 and category column 4, each only if the file is wide enough. Nothing looks at what the first row says, even when it says exactly which column is which.

Take a comma-delimited file with the rows "Category,CodeName,Point" and "Pave,Top,False". Today the code name comes from column 0, so the import offers two codes, "Category" and "Pave". For "Pave", point reads the cell "Top", which does not parse as a boolean and so becomes true. Link reads "False" and becomes false, shape is unmapped and becomes true, and the category is null. The user has to correct the assignment by hand, and even then the row of names is still in the preview.

The same row also misleads the boolean check. ColumnIsBool tests only the first record's cell, so a column of proper True and False values under the word "Point" is judged not boolean. The import view turns that answer into a header tag for point, link and shape, so correct files are flagged as if they were wrong.

The second half of the need sits in UpdateItem. It writes all four settings every time: an unmapped flag column gives true and an unmapped category gives null, including on an item that is being replaced. That is a reasonable starting point for a new code, but for an existing one it destroys information the file never mentioned. Once columns can be named, a file with only names and categories becomes a natural thing to import, so I want both halves settled together.

My approach is to decide once, in Update, whether the first row is a heading, and to take it out of Records before anything is built from them. FirstDataEntry, Previews, the boolean check and the invalid-row positions then all work on data rows with no special case of their own. The alternative is to keep the row in Records and skip it in each consumer, but the ignored and invalid sets hold positions in the filtered sequence, and a hidden extra row is an easy way to get those wrong.

The recognition rule has to be cautious, because a false positive silently drops a code. I require a cell that names the code-name column, and I reject the row as soon as any cell parses as a boolean. A row such as "CodeName,True,False,True" therefore stays a code. A row such as "Point,Link" without a code-name heading also stays data, since there would be no way to tell which column holds the names.

The names to match are the five that the class already uses for its roles. I compare only letters and digits, ignoring case, so "Code Name" and "code_name" both match "CodeName". I do not accept looser words such as "Code" or "Name": in a one-column file those could plausibly be real codes. If a heading appears twice, the first column wins, and an unknown heading leaves its column unassigned.

With a heading present, a role it does not name stays at -1 and does not fall back to its old position. Mixing the two would bring the present fault back, because a column headed "Remarks" in third place would be taken for link. Without a heading, the assignment by position gives the same numbers as the five conditions there now: a role gets its own number when that number is below the column count, and -1 otherwise.

I still pass each result through SetIndex, so bound controls keep getting their updates the way they do now. The assigned columns are distinct, so if SetIndex clears another role on the column being taken, which it probably does to keep one role per column, it cannot undo a role that already has its final column. The explicit filterPreview call after the assignments stays necessary, because the code column may keep its number while the rows are new.

Reading names from any column brings one new risk. With the code name in a late column, a row that ends early has no cell there, and filtering would probably index past its end inside Update. The reader may already even rows out, but that still has to be checked, so I fill short data rows with blank cells up to the heading's width. A missing cell then behaves like an empty one: a blank name should be filtered out, a blank flag gives true and a blank category is an empty string. Rows in files without a heading are passed through as they are.

For replacing, UpdateItem needs to know whether the item is new. A new code still gets true for unmapped flags and null for an unmapped category, so I do not have to rely on what the CodeItem constructor sets. An existing code is written only where a column is assigned. A cell in an assigned column that does not parse as a boolean, such as "no", still gives true in both cases, because that is a separate question about values.

Under the new lines the first example maps code name to column 1, point to column 2 and category to column 0, with link and shape at -1. Only "Top" is offered. As a new code it gets point false, link and shape true, and the category "Pave".

For the second example, suppose "Top" already exists with point false, link true, shape false and category "Base", and the file holds "CodeName,Category" and "Top,Pave". Today a replace reads "Pave" as the point flag, so point, link and shape all become true and the category becomes null. Afterwards category maps to column 1, only the category changes, to "Pave", and the three flags stay. The preserving rule also covers files without a heading and roles the user has unassigned, which is a deliberate change for anyone who replaces from a bare list of names.

Tests should pin down both examples, plus a headingless five-column file that keeps the mapping 0 to 4. They should cover a first row with a boolean cell staying a code, a repeated heading taking the first column, and a file with nothing but a heading, which must end with no records and a merge count of 0. A short row under a heading whose last column is the code name should load without an exception. Finally, ColumnIsBool for point should be true when the heading is followed by a row with "False" in that column.

@@ -1,11 +1,14 @@
 /*
  * Loads a delimited code file into Records and maps its columns to five roles: code name, point,
- * link, shape and category. Rows are shown through Previews, which is filtered to the first row
- * for each non-blank name, ignoring case. Update must run after Filename and DelimiterIndex are
- * set; it resets the column mapping, the filter, the ignored rows and the invalid-row list.
+ * link, shape and category. A first row that names the columns is a heading row: it decides the
+ * mapping and is left out of Records. Without one, the columns are mapped by position. Rows are
+ * shown through Previews, which is filtered to the first row for each non-blank name, ignoring
+ * case. Update must run after Filename and DelimiterIndex are set; it resets the column mapping,
+ * the filter, the ignored rows and the invalid-row list.
  * MergeCodes then adds new CodeItems to, or updates existing ones in, the collection passed to the
- * constructor, skipping rows that are ignored or have invalid names. Setters raise PropertyChanged
- * so bound controls refresh.
+ * constructor, skipping rows that are ignored or have invalid names. An existing item keeps its
+ * value for every role that has no mapped column. Setters raise PropertyChanged so bound controls
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Each slot is the role position from colNameToIndex, and its value is the file column
-        /// mapped to that role, or -1 if none is mapped.
+        /// mapped to that role, or -1 if none is mapped. Update fills the slots from the heading
+        /// row, or by position when the file has no heading row.
         /// </summary>
         private int[] _indices = { -1, -1, -1, -1, -1 };
         public int[] Indices
@@ -142,7 +146,8 @@
         public bool ColumnIsBool(string colName)
         {
             // This returns true when no records are loaded or the role is unmapped. Otherwise only
-            // the first record's cell is tested; "True" passes and "yes" fails.
+            // the first record's cell is tested; "True" passes and "yes" fails. A heading row is
+            // not a record, so a heading such as "Point" is never the cell that is tested.
             bool isBool = true;
             var idx     = GetIndex(colName);
             if (Records != null && Records.Count > 0 && idx != -1)
@@ -192,7 +197,8 @@
         }
 
         /// <summary>
-        /// The entire content of the csv file
+        /// The data rows of the csv file. A heading row is left out. In a file that has one, rows
+        /// shorter than the heading row are filled up with blank cells to its width.
         /// </summary>
         public IList<string[]> Records { get; set; }
 
@@ -221,6 +227,13 @@
             { SHAPE,    3 },
             { CATEGORY, 4 }
         };
+
+        /// <summary>
+        /// Maps each role name, in the form given by NormalizeHeading, to its role position. It is
+        /// built from colNameToIndex and so must stay below it.
+        /// </summary>
+        private static readonly IDictionary<string, int> headingToIndex =
+            colNameToIndex.ToDictionary(pair => NormalizeHeading(pair.Key), pair => pair.Value);
 
         private ObservableCollection<CodeItem> codes;
         #endregion
@@ -260,19 +273,23 @@
                 this.Records = new List<string[]>();
             }
 
+            // A heading row is taken off before anything is built from Records, so the first data
+            // entry, the previews and all row positions below refer to data rows only.
+            int[] mapping = Records.Count > 0 ? ReadHeading(Records[0]) : null;
+            if (mapping != null)
+                this.Records = TakeDataRows(Records);
+            else
+                mapping = MapByPosition(_reader.ColumnCount);
+
             // Update the ColumnRecognized property
             ColumnsRecognized = string.Format(Resource.ColumnsRecognized, _reader.ColumnCount);
             FirstDataEntry = new ListCollectionView(Records.Count > 0 ? Records[0] : new string[0]);
             Previews = new ListCollectionView(Records.ToArray());
             IgnoredCodeIndices = new HashSet<int>();
-            // Each role defaults to the file column with the same number when the file is wide
-            // enough. For example, with three columns: code 0, point 1, link 2, shape -1 and
-            // category -1.
-            SetIndex(CODENAME, _reader.ColumnCount >= 1 ? 0 : -1);
-            SetIndex(POINT,    _reader.ColumnCount >= 2 ? 1 : -1);
-            SetIndex(LINK,     _reader.ColumnCount >= 3 ? 2 : -1);
-            SetIndex(SHAPE,    _reader.ColumnCount >= 4 ? 3 : -1);
-            SetIndex(CATEGORY, _reader.ColumnCount >= 5 ? 4 : -1);
+            // No file column occurs twice in the mapping, so a later role never takes the column
+            // of an earlier one.
+            foreach (var pair in colNameToIndex)
+                SetIndex(pair.Key, mapping[pair.Value]);
 
             // SetIndex skips refiltering when the code column keeps the same number, so the filter
             // is rebuilt here explicitly for the new Records.
@@ -283,7 +300,97 @@
         }
 
         /// <summary>
-        /// Merges the selected codes into the CodeViewModel's own list.
+        /// Reads the column mapping from a heading row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>The file column for each role position, with -1 for a role that is not named,
+        /// or null if the row is a data row.</returns>
+        private static int[] ReadHeading(string[] row)
+        {
+            int[] mapping = CreateEmptyMapping();
+            for (int i = 0; i < row.Length; ++i)
+            {
+                // A boolean cell marks a data row, so "CodeName,True,False" is still read as a
+                // code that happens to be called CodeName.
+                bool flag;
+                if (bool.TryParse(row[i], out flag)) return null;
+
+                // A column with an unknown heading stays unmapped.
+                int role;
+                if (!headingToIndex.TryGetValue(NormalizeHeading(row[i]), out role)) continue;
+
+                // If a heading is repeated, the first column with it wins.
+                if (mapping[role] == -1)
+                    mapping[role] = i;
+            }
+
+            // Without a code-name heading the row cannot be told from data.
+            return mapping[colNameToIndex[CODENAME]] != -1 ? mapping : null;
+        }
+
+        /// <summary>
+        /// Maps each role to the file column with the same number when the file is wide enough.
+        /// For example, with three columns: code 0, point 1, link 2, shape -1 and category -1.
+        /// </summary>
+        /// <param name="columnCount"></param>
+        /// <returns></returns>
+        private static int[] MapByPosition(int columnCount)
+        {
+            int[] mapping = CreateEmptyMapping();
+            for (int i = 0; i < mapping.Length && i < columnCount; ++i)
+                mapping[i] = i;
+            return mapping;
+        }
+
+        /// <summary>
+        /// Creates a mapping in which every role is unmapped.
+        /// </summary>
+        /// <returns></returns>
+        private static int[] CreateEmptyMapping()
+        {
+            return Enumerable.Repeat(-1, colNameToIndex.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a heading to its letters and digits in lower case, so that "Code Name" and
+        /// "code_name" both match "CodeName".
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <returns></returns>
+        private static string NormalizeHeading(string heading)
+        {
+            var chars = (heading ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(chars).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the rows below the heading row, each at least as wide as the heading row.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static IList<string[]> TakeDataRows(IList<string[]> rows)
+        {
+            int width = rows[0].Length;
+            var dataRows = new List<string[]>();
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                var row = rows[i];
+                // The heading may map a role to any of its columns, so a row that ends early gets
+                // blank cells for the rest.
+                if (row.Length < width)
+                {
+                    var padded = Enumerable.Repeat(string.Empty, width).ToArray();
+                    row.CopyTo(padded, 0);
+                    row = padded;
+                }
+                dataRows.Add(row);
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Merges the selected codes into the CodeViewModel's own list. An existing code that is
+        /// replaced keeps its value for every role without a mapped column.
         /// </summary>
         /// <param name="replaceExisting"></param>
         /// <returns>The number of the actually merged code items.</returns>
@@ -317,13 +424,13 @@
                     {
                         var codeToUpdate = FindCodeItem(codeName, this.codes);
                         if (codeToUpdate != null)
-                            UpdateItem(row, codeToUpdate);
+                            UpdateItem(row, codeToUpdate, false);
                     }
                 }
                 else
                 {
                     var item = new CodeItem(codeName);
-                    UpdateItem(row, item);
+                    UpdateItem(row, item, true);
                     codes.Add(item);
                 }
 
@@ -336,30 +443,44 @@
         }
 
         /// <summary>
-        /// Updates the CodeItem based on data from doc.
+        /// Updates the CodeItem from the cells of the row.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="item"></param>
-        private void UpdateItem(string[] row, CodeItem item)
+        /// <param name="isNew">True for an item created from this row, false for one that is being
+        /// replaced.</param>
+        private void UpdateItem(string[] row, CodeItem item, bool isNew)
+        {
+            // A new item gets a value for every role. On an item that is being replaced, a role
+            // without a mapped column is skipped, because the file says nothing about it.
+            if (isNew || GetIndex(POINT) != -1)
+                item.Point = ReadFlag(row, POINT);
+            if (isNew || GetIndex(LINK) != -1)
+                item.Link = ReadFlag(row, LINK);
+            if (isNew || GetIndex(SHAPE) != -1)
+                item.Shape = ReadFlag(row, SHAPE);
+
+            int catIdx = GetIndex(CATEGORY);
+            // With no category column mapped, a new item has no category.
+            if (isNew || catIdx != -1)
+                item.Category = catIdx != -1 ? row[catIdx] : null;
+        }
+
+        /// <summary>
+        /// Reads the boolean cell of the row for the given column name.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        private bool ReadFlag(string[] row, string colName)
         {
             // An unmapped column or a cell that does not parse as a bool gives true. For example,
             // "false" gives false, while "no" or an unmapped column gives true.
-            Func<string[], int, bool> getValue = (itemRow, index) =>
-            {
-                bool val = true;
-                if (index != -1 && !bool.TryParse(itemRow[index], out val))
-                    val = true;
-                return val;
-            };
-
-            item.Point = getValue(row, GetIndex(POINT));
-            item.Link  = getValue(row, GetIndex(LINK));
-            item.Shape = getValue(row, GetIndex(SHAPE));
-
-            int catIdx = GetIndex(CATEGORY);
-            // With no category column mapped, Category becomes null, including on an item that is
-            // being replaced.
-            item.Category = catIdx != -1 ? row[catIdx] : null;
+            int index = GetIndex(colName);
+            bool val;
+            if (index == -1 || !bool.TryParse(row[index], out val))
+                return true;
+            return val;
         }
 
         /// <summary>
